The element-drop on/off skill accepts an extra drop amount, but the amount has no effect: a round in which the watched element was eaten always turns at most one gem into element 6. Someone configuring a stronger version gets the weak one, with nothing to say why.

Please make the amount count. A successful round should convert up to that many different gems among the last 30, or as many as are available if fewer qualify. An amount of one must behave exactly as today, including which gem is picked. Zero or less should convert nothing.

The constructor takes `extraDropNum` and stores it in `_extraDropNum`, but the code that does the dropping never consults it. When the watched element has been eaten, the round handler rolls a starting offset, looks for a gem that is not yet element 6, converts that one and returns. The count of one is therefore not a value anywhere; it is a consequence of the `return` after the first call to `Puzzle.SkillChangeElement`. Whatever number is passed in, the result is the same.

This has stayed harmless because the skill is currently created with element 6 and an amount of 1, and one gem is what that asks for. The gap opens as soon as anybody adds a variant with a 2 or a 3. It compiles, it runs, and it drops one gem. A parameter that is silently ignored is worse than a missing one, so I want it to mean what its name says.

The present search has properties worth keeping. It picks a seeded offset between 0 and 29, scans from there to 29, then wraps and scans from 0 up to just before the start. Each of the last 30 gems is looked at no more than once. The roll uses `RestoreGameplay.randomSeed + 59`, presumably so that a restored game repeats the same outcome. I keep that single roll with the same bounds and the same seed expression, so the first gem chosen for a given board is the one chosen now.

The most tempting small change is to wrap the two loops in an outer loop that runs `_extraDropNum` times. I don't like it. If the roll sits inside, the same seed probably gives the same start each time, and every pass rescans gems it has already rejected. Worse, it would depend on `SkillChangeElement` updating a gem's `element` at once. If that update is delayed, perhaps by an animation, the second pass would find the same gem again and the extra drop would be lost.

Counting down inside the existing loops avoids the rescan, but both loops then need the same counter and the same stop condition, and the conversion would still happen one gem at a time. `SkillChangeElement` already takes an `int[]`, so the natural shape is to pick all the gems first and hand them over in one call. The choice then rests entirely on the board as it stood at the end of the round, and no gem can appear twice.

So I move the search into `FindDropIndexes`, which takes the start offset and returns the indexes to convert. The two loops collapse into one that visits `(startOffset + i) % dropSearchRange` for `i` from 0 to 29. That is the same order as before: start to 29, then 0 to start minus one. The loop also stops once the list holds `_extraDropNum` entries. The 30 and the 6 now appear in both the helper and the handler, so I give them names rather than let two copies drift apart.

Take a start offset of 25 on a board where none of the last 30 gems is element 6, writing N for `Puzzle.numOfPuzzleGem`. With an amount of 1, the present code converts index N - 26, and the new code returns just N - 26 and converts it with the same remaining arguments. With an amount of 3, the present code still converts only N - 26, while the new code converts N - 26, N - 27 and N - 28 together. With a start of 28 and an amount of 3, the offsets are 28, 29 and 0, so the indexes are N - 29, N - 30 and N - 1, which exercises the wrap.

The limits follow from the loop condition. If only two of the 30 gems qualify and the amount is 5, the scan ends after 30 steps with two indexes, and both are converted. An amount above 30 behaves like 30. If every gem in the range is already element 6, the list is empty and I skip the call, just as no call is made in that case today. The scan never goes beyond offset 29, which the present loops can already reach, so no new part of the array is touched.

An amount of zero or below is the one input that converts fewer gems than today's behaviour. Now it still converts one gem; afterwards the loop condition fails immediately and nothing is converted. That is the honest meaning of zero, and I would rather have it than a hidden minimum of one. The skill as it is created today passes 1, so it is unaffected. I state this next to the constructor, because that is where somebody chooses the number.

The rest of the handler keeps its shape. The flag is still cleared before the roll, and only a successful round reaches the drop. Losing the early `return` matters only if something later in the handler could then run; the drop sits in the successful branch and the other outcome is a separate branch, so nothing does. One thing still has to be checked before a larger amount ships: that `SkillChangeElement` treats an array of several indexes as several gems to change, which its parameter type strongly suggests.

A test should fix the seed and the board and pin the indexes for an amount of 1, since that is the compatibility promise. Beyond that I would cover an amount of 3 with a start near 29 to prove the wrap, a board with fewer qualifying gems than requested, a board with none, and an amount of zero. In each case the indexes should be distinct and none should point to a gem that was already element 6.

@@ -1,14 +1,19 @@
 /*
  * While on, watches combos for one element and acts at the end of each whole round in which the
- * puzzle was moved. If that element was eaten, one gem near the end of the gem array is turned
- * into element 6; if it was not, the skill switches itself off. This monster's cooldown countdown
+ * puzzle was moved. If that element was eaten, up to extraDropNum gems near the end of the gem array
+ * turn into element 6; if it was not, the skill switches itself off. This monster's cooldown countdown
  * stays frozen for as long as the skill is on, and the combo handler's flag is cleared by the
  * round handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DropExtraElement_OnOff : OnOffActiveSkill
 {
+    private const int dropElement = 6;
+    // Only this many gems, counted back from the end of the gem array, can be changed.
+    private const int dropSearchRange = 30;
+
     private readonly int _element;
     private readonly int _extraDropNum;
     private PlayerMonsterInstance _playerMonster;
@@ -18,6 +23,8 @@
     SkillOutcome skillOutcome1;
     SkillOutcome skillOutcome2;
 
+    // extraDropNum is the most gems changed at the end of one successful round. Zero or less
+    // changes none.
     public DropExtraElement_OnOff(int element, int extraDropNum)
     {
         _element = element;
@@ -57,6 +64,26 @@
         }
     }
 
+    // Picks up to _extraDropNum different gems that are not yet dropElement. The scan starts at
+    // startOffset, counted back from the end of the gem array, and wraps around once.
+    int[] FindDropIndexes(int startOffset)
+    {
+        List<int> dropIndexes = new List<int>();
+
+        for (int i = 0; i < dropSearchRange && dropIndexes.Count < _extraDropNum; i++)
+        {
+            int offset = (startOffset + i) % dropSearchRange;
+            int gemIndex = Puzzle.numOfPuzzleGem - 1 - offset;
+
+            if (Puzzle.protectedInstance.puzzleGems[gemIndex].element != dropElement)
+            {
+                dropIndexes.Add(gemIndex);
+            }
+        }
+
+        return dropIndexes.ToArray();
+    }
+
     void EndWholeRoundFunc()
     {
         // Rounds without a move leave the flag and the skill untouched.
@@ -67,29 +94,15 @@
                 haveEatenCorrectElementThisRound = false;
 
                 // The seeded roll picks a starting offset counted back from the end of the gem
-                // array. The two loops scan offsets from rand to 29 and then from 0 to rand-1, so
-                // each of the last 30 gems is checked once, wrapping around. With rand 25, offsets
-                // 25 to 29 are checked first, then 0 to 24.
-                int rand = RandLib.RangeWithOverrideSeed(0, 30, RestoreGameplay.randomSeed + 59);
+                // array. With rand 25, offsets 25 to 29 are checked first, then 0 to 24, until
+                // enough gems are found.
+                int rand = RandLib.RangeWithOverrideSeed(0, dropSearchRange, RestoreGameplay.randomSeed + 59);
+                int[] dropIndexes = FindDropIndexes(rand);
 
-                for (int i = rand; i < 30; i++)
+                // If every gem in range already is dropElement, nothing changes.
+                if (dropIndexes.Length > 0)
                 {
-                    if (Puzzle.protectedInstance.puzzleGems[Puzzle.numOfPuzzleGem - 1 - i].element != 6)
-                    {
-                        Puzzle.SkillChangeElement(new int[] { Puzzle.numOfPuzzleGem - 1 - i }, 6, false, 1, 4);
-                        // Only the first gem found that is not already element 6 is changed; if
-                        // all 30 already are, nothing changes.
-                        return;
-                    }
-                }
-
-                for (int i = 0; i < rand; i++)
-                {
-                    if (Puzzle.protectedInstance.puzzleGems[Puzzle.numOfPuzzleGem - 1 - i].element != 6)
-                    {
-                        Puzzle.SkillChangeElement(new int[] { Puzzle.numOfPuzzleGem - 1 - i }, 6, false, 1, 4);
-                        return;
-                    }
+                    Puzzle.SkillChangeElement(dropIndexes, dropElement, false, 1, 4);
                 }
             }
             else
